Every request to the bootloader waits a fixed time for its reply: 500 ms for most commands and 2000 ms for erasing. These values are hard-coded in each method. On a slow USB serial link, or on a target whose flash erase takes longer, good replies arrive too late. The request then reports failure, and nothing short of editing the class can change that. The caller should be able to set how long requests wait for a reply, with erasing set separately. The current 500 ms and 2000 ms stay as the defaults, so existing callers behave as they do today.

Six request methods end the same way. ReadBootLoaderInfo, ReadProccessorID, ReadFlashMemory, ReadCRCFlashMemory, EraseFlashMemoryBlocks and WriteFlashMemoryBlocks each call FrameTX, then set tout to DateTime.Now plus a constant. They then spin in a while loop that calls Receive until DATA_ARRIVE is set or DateTime.Now passes tout. Five of them use 500 ms. EraseFlashMemoryBlocks uses 2000 ms. The only differences between the loops are that constant and the flag passed to Receive: ReadCRCFlashMemory passes false, the others pass true. A caller cannot change either deadline. A link or a device that replies a little slower than these constants assume turns every command into a -1 or an "not available" string, even though the bootloader answered correctly.

What I want is an option on the instance: one reply timeout for the ordinary requests and a separate one for erasing, since erase is already treated as the slow case. I will expose them as two public int properties in milliseconds, ReplyTimeout and EraseTimeout. Their backing fields start at 500 and 2000, so an instance that never touches them computes exactly the deadlines it computes today. The program constructs the bootloader and calls EraseFlashMemoryBlocks, WriteFlashMemoryBlocks and ReadCRCFlashMemory without any timeout argument, and those calls keep compiling and keep their current timing.

I could add a timeout parameter to each public method instead. That would change six signatures, or need overloads, just to carry one number that is really a property of the link and the target rather than of a single call. A per-instance setting matches how the class already works: one instance per port, one request in flight at a time, shared receive state. Two settings, not one, because erasing legitimately needs a longer wait, and forcing a single value would either stretch every ordinary request or cut erasing short.

With the deadline now a variable, keeping six copies of the polling loop that differ only in their arguments is awkward. I will fold the loop into one private method, WaitForReply(bool check_crc, int milliseconds). It sets tout, polls Receive with the given flag, and returns true when the deadline passed first. Its body is the existing loop, unchanged in logic. timeout starts false. The loop runs while DATA_ARRIVE is false and timeout is false. After each Receive call, DateTime.Now > tout sets timeout. So an edge case that already exists is preserved exactly. If a frame completes in the same pass in which the deadline runs out, the result is still a timeout, as the inline loops report today. Every call site then becomes a single assignment to its existing local timeout, and the code after each loop keeps reading that variable as before.

Each call site needs a small amount of care. ReadBootLoaderInfo has a comment explaining that the loop keeps polling until a frame is in or 500 ms pass. That is no longer true as written, so it has to name WaitForReply and ReplyTimeout instead. ReadCRCFlashMemory has a comment inside the loop about CRC checking being off. It moves above the call, which passes false as before. In EraseFlashMemoryBlocks, the comment saying erasing gets 2000 ms, four times what the others use, becomes false once both values are settable, so I will reword it to say erasing waits EraseTimeout rather than ReplyTimeout.

In that method the overwrite of data_buffer[0] with 0xFF currently sits between setting tout and the loop. It has to stay before the wait, so the 0x03 check still cannot pass on the request's own command byte. With the helper, the deadline is set a few instructions later than before, which makes no practical difference. WriteFlashMemoryBlocks had no "wait 500 ms" comment and keeps its "wait for response" tail on the new line.

The field comment on tout says it is set by each request just before its polling loop. After the change it is set by WaitForReply at the start of each wait, so that summary has to change. The constructor still initialises tout to a default DateTime, which is harmless and can stay.

For the setters, I will reject zero and negative values with ArgumentOutOfRangeException. With a zero deadline, the loop would make a single Receive pass and almost certainly report a timeout. A negative value would do the same, so accepting either would be a silent way to break every request. Very large values would not make AddMilliseconds throw when the deadline is computed, since even int.MaxValue milliseconds is under 25 days. They would only make a request wait longer, and I will leave them rather than invent an upper limit the protocol does not define.

Two examples. ReadFlashMemory on a fresh instance, with the target answering after 300 ms: today tout is now + 500, the frame completes first, FrameRX copies it and the method returns 0. With the new code ReplyTimeout is 500, the deadline is identical, and the result is the same 0. Now suppose the target answers after 800 ms. Today the loop stops at 500 ms, the method returns -1, and the frame is still sitting unread. With ReplyTimeout set to 1500 before the call, the wait continues and the frame arrives at 800 ms. FrameRX consumes it and the method returns 0. For erasing, a target that needs 2500 ms fails today no matter what the caller does. With EraseTimeout set to 4000 it succeeds, while the other requests keep their 500 ms.

Nothing about the wire format changes. FrameTX, Receive, FrameRX and the CRC code are untouched, and commands and replies are built and parsed as they are now. StartBootLoaderFirmware's fixed 100 ms pause and RunApplication, which waits for nothing, are outside this option and stay as they are.

A test should pin down four things. The defaults are 500 and 2000. Setting ReplyTimeout to 0 or to a negative number throws and leaves the previous value in place. A request against a fake port that delivers its reply after a delay between the default and a raised timeout fails with the default and succeeds with the raised value. EraseFlashMemoryBlocks honours EraseTimeout and not ReplyTimeout, so a delay between 500 and 2000 ms still succeeds on a default instance. A further check worth having: when the reply never comes, the read methods still return -1 and ReadBootLoaderInfo still returns "Bootloader info not available".

@@ -49,9 +49,55 @@
         private FTDI_USBConverter port;
 
         /// <summary>
-        /// Reply deadline, set by each request just before its polling loop.
+        /// Reply deadline, set by WaitForReply at the start of each wait.
         /// </summary>
         private DateTime tout;
+
+        private int replyTimeout = 500;
+        private int eraseTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds a request waits for its reply, except erasing. Defaults to 500.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "the reply timeout must be positive"); }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds EraseFlashMemoryBlocks waits for its reply. Defaults to 2000.
+        /// </summary>
+        public int EraseTimeout
+        {
+            get { return eraseTimeout; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "the erase timeout must be positive"); }
+                eraseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls Receive until a whole frame is in or the given number of milliseconds passes.
+        /// Returns true when the deadline passed first; a frame completed on the same pass as the
+        /// deadline is still reported as a timeout.
+        /// </summary>
+        private bool WaitForReply(bool check_crc, int milliseconds)
+        {
+            bool timeout = false;
+            tout = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!DATA_ARRIVE && !timeout)
+            {
+                Receive(check_crc);
+                if (DateTime.Now > tout) { timeout = true; }
+            }
+            return timeout;
+        }
 
         public MicrochipBootloader(FTDI_USBConverter _port)
         {
@@ -96,15 +142,10 @@
             data_buffer[0] = 0x00;            
 
             FrameTX(ref data_buffer,1);
-            tout = DateTime.Now.AddMilliseconds(500); //wait 500 ms
-            // Receive returns as soon as the port has no more bytes, so this loop keeps polling
-            // until a whole frame is in or 500 ms pass; with CRC checking on, a corrupted reply is
-            // dropped and the wait goes on.
-            while (!DATA_ARRIVE && !timeout)
-            {
-                Receive(true);
-                if (DateTime.Now > tout) { timeout = true; }                
-            } //wait for response
+            // Receive returns as soon as the port has no more bytes, so WaitForReply keeps polling
+            // until a whole frame is in or ReplyTimeout passes; with CRC checking on, a corrupted
+            // reply is dropped and the wait goes on.
+            timeout = WaitForReply(true, ReplyTimeout); //wait for response
             // Called even after a timeout; with no frame pending, FrameRX copies nothing and
             // returns 0.
             FrameRX(ref data_buffer);
@@ -150,12 +191,7 @@
             data_buffer[6] = 0x00;
 
             FrameTX(ref data_buffer, 7);
-            tout = DateTime.Now.AddMilliseconds(500); //wait 500 ms
-            while (!DATA_ARRIVE && !timeout) 
-            {
-                Receive(true);
-                if (DateTime.Now > tout) { timeout = true; }                                
-            }
+            timeout = WaitForReply(true, ReplyTimeout);
             FrameRX(ref data_buffer);
 
             if (!timeout)
@@ -210,12 +246,7 @@
             data_buffer[6] = (byte)((bytes >> 8) & 0xFF);
 
             FrameTX(ref data_buffer, 7);
-            tout = DateTime.Now.AddMilliseconds(500); //wait 500 ms
-            while (!DATA_ARRIVE && !timeout)
-            {
-                Receive(true);
-                if (DateTime.Now > tout) { timeout = true; }                
-            }
+            timeout = WaitForReply(true, ReplyTimeout);
             // Success needs a frame that fits read_data; the number of bytes copied is not
             // returned, so the caller relies on the count it requested.
             if (!timeout) { if (FrameRX(ref read_data) < 0) { return -1; }; }
@@ -243,14 +274,9 @@
 
             FrameTX(ref data_buffer, 7);
 
-            tout = DateTime.Now.AddMilliseconds(500); //wait 500 ms
-            while (!DATA_ARRIVE && !timeout)
-            {
-                // CRC checking is off for this reply, so the frame's trailing CRC bytes are
-                // neither verified nor trimmed, and replies shorter than three bytes are accepted.
-                Receive(false);
-                if (DateTime.Now > tout) { timeout = true; }                
-            }
+            // CRC checking is off for this reply, so the frame's trailing CRC bytes are
+            // neither verified nor trimmed, and replies shorter than three bytes are accepted.
+            timeout = WaitForReply(false, ReplyTimeout);
             if (!timeout) 
             { 
                 FrameRX(ref data_buffer);
@@ -282,16 +308,11 @@
 
             FrameTX(ref data_buffer, 6);
 
-            // Erasing gets a 2000 ms deadline, four times the 500 ms the other requests use.
-            tout = DateTime.Now.AddMilliseconds(2000);
             // Overwrites the command byte so the 0x03 check below can pass only when the reply
             // itself starts with 0x03, and not because the request is still in the buffer.
             data_buffer[0] = 0xFF;
-            while (!DATA_ARRIVE && !timeout)
-            { 
-                Receive(true);
-                if (DateTime.Now > tout) { timeout = true; };
-            }
+            // Erasing waits EraseTimeout (2000 ms unless changed) rather than ReplyTimeout.
+            timeout = WaitForReply(true, EraseTimeout);
             if (!timeout)
             {
                 FrameRX(ref data_buffer);
@@ -318,12 +339,7 @@
             for (int i = 0; i < blocks * 128; i++) { data_buffer[6 + i] = write_data[i];  }
 
             FrameTX(ref data_buffer, 6 + (128 * blocks));
-            tout = DateTime.Now.AddMilliseconds(500);
-            while (!DATA_ARRIVE && !timeout) 
-            {
-                Receive(true);
-                if (DateTime.Now > tout) { timeout = true; };
-            };//wait for response
+            timeout = WaitForReply(true, ReplyTimeout); //wait for response
             if (!timeout)
             {
                 FrameRX(ref data_buffer);
